The hotseat tests only ever play two seats, apart from one test that seats exactly three. Turn passing, the rule that only the active clock runs, and the rule that the last seat with time wins are never tried with more than two players. In a two-seat game "the other seat" and "the next seat" are the same, so a fault in turn order for larger games would go unnoticed. The seat-dependent hotseat tests should run with both two and three seats. There should also be a check that found words hand the turn to every seat before it comes back to the first.

The tests open with a header that describes StartGame: a count of 1 gives a single game against the CPU, and a larger count gives a hotseat game. In practice every hotseat test passes 2. The one exception is HotseatGameSeatsTheChosenNumberOfPlayers, which passes 3 and compares the player names against a fixed array of Player1, Player2 and Player3. So the seating logic is checked for three seats only, and everything that happens during play is checked for two only.

The gap matters because of how the two-seat tests are phrased. FindingAWordPassesTheTurnAndUnknownWordsAndSingleTilesDoNot checks Assert.NotEqual(seat, Active) after the real word is found. OnlyTheActiveClockRunsAndTheLastSeatWithTimeWins picks the one player that is not the active seat and calls it other. It checks that other's clock still reads 60, and after the active clock runs out it checks that other has one win. With two seats, "not the active seat", "the next seat" and "the last seat with time" are all the same player. A turn order that, for example, always jumped back to the first seat, or a round that ended as soon as any single clock ran out, would pass all of these assertions. Only a game with a third seat can tell those cases apart.

I want the seat-dependent tests to take the seat count as a parameter. xunit offers Theory with InlineData, and the Xunit namespace is already imported, so nothing new is needed for that. Running with 2 and 3 keeps today's case exactly and adds the first case where the rules differ. I do not add 4, because nothing in these tests tells me how many seats the player-selection window allows.

The first candidate is the seating test. It becomes a Theory over 2 and 3. The expected names are built with Enumerable.Range(1, seats), each mapped to "Player" + i. For seats = 3 that yields Player1, Player2 and Player3, the same sequence the literal array holds now. For seats = 2 it yields Player1 and Player2. The analytics line and the GameType.Hotseat check stay as they are. The comparison still relies on FindObjectsOfType returning the players in creation order, which the current three-seat assertion already depends on.

FindingAWordPassesTheTurnAndUnknownWordsAndSingleTilesDoNot only needs its attributes and its StartGame call changed. Its assertions hold for any seat count. A single tile leaves the turn where it is, and a two-tile prefix shows " ???" and counts nothing. A real word is spelled into the bubble, counts once and moves the turn away from the seat that found it. With three seats, NotEqual(seat, Active) is still the right statement, because the turn may legitimately go to either other seat.

The clock test needs more thought. The current code takes Single(p => p != seat), which would throw with three seats. I replace it with a small helper, Others, which returns every player except a given one. The test then asserts that all of the others still read 60 after two seconds. The time-bar condition turns into "the shown bar or any other seat's bar is below 153". With seats = 2 that is exactly today's condition, because others holds one player.

The ending of the clock test is where the rule really differs. With two seats, one run-out clock decides the round. With three seats, "the last seat with time wins" should mean the round carries on after the first clock runs out, and the turn goes to a seat that still has time. I express this as a loop that runs seats - 1 times. Each pass takes the seat currently holding the turn, asserts that it has not already run out, sets its clock to 0.5, records it, and waits four seconds. The next holder is read from Active afterwards. The one player never recorded must then have exactly one win, and every recorded player must have none.

For seats = 2 the loop runs once. The seat that runs out is the seat captured at the start, the winner is the single remaining player, and the assertions reduce to today's other.wins == 1 and seat.wins == 0. For seats = 3 the loop runs twice: the second pass uses whoever holds the turn after the first clock runs out, and only the third seat may win. The DoesNotContain check inside the loop pins down the behaviour that a seat without time no longer receives the turn. I rely on Active still naming a seat in mid-round after the first run-out, which is probably how the round continues, since the test name speaks of the last seat with time. The recording list needs System.Collections.Generic, so the import is part of the change.

After the final pass with two seats, the round is over and Active may already belong to a new round. The loop reads Active once more at the end of that pass, but never uses that value, so a new round cannot disturb the assertions.

Parameterising the existing tests still does not show that the turn visits every seat. A game that alternated between two of three seats would pass them all. So I add a three-seat test that finds three words in a row with Host.Drag(FindWord()), used the same way the CPU test already uses it. After each drag and a one-second wait, it checks that the finder's wordsFound is one, and it records who holds the turn. The first three holders must be three distinct players, the fourth must be the first again, and every player must have found exactly one word. That last check also rules out the same seat finding twice.

I considered making the hint, pause and restart tests theories as well. The hint bounce and the pause window do not depend on how many seats play. The restart test counts hotseat games and rounds, which would read 1 for any seat count. Widening them would double their run time and cover nothing new, so they keep StartGame(2).

The header comment describes how tests choose their seat count. I extend it to say that tests whose rules depend on the number of hotseat seats run as theories with two and three seats, so the header stays true of the file.

Others lives at the end of the class, next to the new test, as a private static helper. It is expression-bodied, in keeping with the file's compact LINQ style, and it returns an array so the assertions can enumerate it more than once. No name other code relies on is changed. The test method names stay as they are, even though three of them now take a seat count parameter.

@@ -5,8 +5,11 @@
  * StartRound, and read the seat whose turn it is through Active. A count of 1 gives a single game
  * against the CPU, and a larger count gives a hotseat game. Values in au.save and au.game are set
  * before the click that reads them. Static switches such as Store.paid and Advertisement.skipped
- * last beyond one test, so finally blocks reset them.
+ * last beyond one test, so finally blocks reset them. Tests whose rules depend on the number of
+ * hotseat seats are theories that run with two and with three seats, because in a two-seat game
+ * the other seat, the next seat and the last seat with time are all the same one.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LorleLia;
@@ -73,11 +76,14 @@
         Assert.Contains("Analytics event: single player started", output);
     }
 
-    [Fact]
-    public void HotseatGameSeatsTheChosenNumberOfPlayers()
-    {
-        var output = Output(() => StartGame(3));
-        Assert.Equal(new[] { "Player1", "Player2", "Player3" }, Object.FindObjectsOfType<Player>().Select(p => p.name));
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HotseatGameSeatsTheChosenNumberOfPlayers(int seats)
+    {
+        // The seats are named Player1 up to the chosen count, in order.
+        var output = Output(() => StartGame(seats));
+        Assert.Equal(Enumerable.Range(1, seats).Select(i => "Player" + i), Object.FindObjectsOfType<Player>().Select(p => p.name));
         Assert.Equal(GameType.Hotseat, au.game.gameType);
         Assert.Contains("Analytics event: hotseat game started", output);
     }
@@ -100,10 +106,12 @@
         ClockStandsUntil("ButtonResume");
     }
 
-    [Fact]
-    public void FindingAWordPassesTheTurnAndUnknownWordsAndSingleTilesDoNot()
-    {
-        StartGame(2);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FindingAWordPassesTheTurnAndUnknownWordsAndSingleTilesDoNot(int seats)
+    {
+        StartGame(seats);
         StartRound();
         var seat = Active;
         // A drag of one x, y pair is a single tile, which neither passes the turn nor writes to
@@ -134,25 +142,37 @@
         Assert.All(Tiles, t => Assert.Matches("^[A-Z]$", t.letterText.text));
     }
 
-    [Fact]
-    public void OnlyTheActiveClockRunsAndTheLastSeatWithTimeWins()
-    {
-        StartGame(2);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnlyTheActiveClockRunsAndTheLastSeatWithTimeWins(int seats)
+    {
+        StartGame(seats);
         StartRound();
         var seat = Active;
-        var other = Object.FindObjectsOfType<Player>().Single(p => p != seat);
+        var others = Others(seat);
         // After two seconds only the active clock has dropped, to between 57 and 59 to allow for
         // frame timing.
         Wait(2);
         Assert.InRange(seat.currentSeconds, 57, 59);
-        Assert.Equal(60, other.currentSeconds);
-        Assert.True(Get<Image>("timeBar").rectTransform.sizeDelta.x < 153 || other.timeBar.rectTransform.sizeDelta.x < 153);
-        // Half a second left runs out within the four-second wait, and the round goes to the other
-        // seat.
-        seat.currentSeconds = 0.5f;
-        Wait(4);
-        Assert.Equal(1, other.wins);
-        Assert.Equal(0, seat.wins);
+        Assert.All(others, o => Assert.Equal(60, o.currentSeconds));
+        Assert.True(Get<Image>("timeBar").rectTransform.sizeDelta.x < 153 || others.Any(o => o.timeBar.rectTransform.sizeDelta.x < 153));
+        // Half a second left runs out within the four-second wait. Every seat but one is run out
+        // in turn; a seat without time must not get the turn again, and the round goes to the
+        // one seat that still has time.
+        var ranOut = new List<Player>();
+        var running = seat;
+        for (int i = 1; i < seats; i++)
+        {
+            Assert.DoesNotContain(running, ranOut);
+            running.currentSeconds = 0.5f;
+            ranOut.Add(running);
+            Wait(4);
+            running = Active;
+        }
+        var winner = Object.FindObjectsOfType<Player>().Single(p => !ranOut.Contains(p));
+        Assert.Equal(1, winner.wins);
+        Assert.All(ranOut, p => Assert.Equal(0, p.wins));
     }
 
     [Fact]
@@ -308,4 +328,29 @@
         Assert.Equal("squares: (0, 0, 0) (1, 0, 0) (2, 0, 0) (0, -1, 0) (1, -1, 0) (2, -1, 0)", Host.Execute("gridtool generate"));
         Assert.Equal("squares: ", Host.Execute("gridtool clear"));
     }
+
+    [Fact]
+    public void FoundWordsHandTheTurnToEverySeatBeforeItReturns()
+    {
+        StartGame(3);
+        StartRound();
+        // Each found word passes the turn on, so three words in a row give the turn to three
+        // different seats, and the fourth holder of the turn is the first one again.
+        var first = Active;
+        var holders = new List<Player> { first };
+        for (int i = 0; i < 3; i++)
+        {
+            var seat = Active;
+            Host.Drag(FindWord());
+            Wait(1);
+            Assert.Equal(1, seat.wordsFound);
+            holders.Add(Active);
+        }
+        Assert.Equal(3, holders.Take(3).Distinct().Count());
+        Assert.Equal(first, holders[3]);
+        Assert.All(Object.FindObjectsOfType<Player>(), p => Assert.Equal(1, p.wordsFound));
+    }
+
+    // Every seat of the current game except the given one.
+    private static Player[] Others(Player seat) => Object.FindObjectsOfType<Player>().Where(p => p != seat).ToArray();
 }
